Running a command always uses the values stored on its parameters, so supplying an argument for one run means overwriting what was authored. Callers should be able to give values by argument name for a single run, leaving stored values untouched. Unknown names should be rejected.

Execute takes no input today. It sizes an array from _parameters, fills every slot from GetParameter(i).value and hands the array on for invocation. The only way to influence a run is therefore to change a stored Parameter first. The node content class does this: it calls SetValueFromScript on the parameter named after a port and then runs Execute. The supplied value probably stays on the parameter afterwards, so a value meant for one run replaces the authored one.

I want an Execute overload that takes a dictionary of values keyed by argument name. Names fit better than positions, because parameters are already looked up by name and a caller usually wants to replace only some of them. Setting the values and restoring them afterwards would also work on paper, but it would need cleanup when the method throws and would rely on how Parameter stores things. Choosing the value while the array is filled touches no stored state. The parameterless Execute can pass an empty dictionary, so both share one loop and existing callers still get the stored values.

Take a method with arguments title and count, holding "Door" and 3. Today Execute passes "Door" and 3, and getting 5 through means changing count itself. With the overload, a dictionary holding count = 5 passes "Door" and 5, and the next plain Execute passes "Door" and 3 again, provided the method itself leaves the parameters alone.

A misspelled name such as "cuont" should not silently run with the stored value, so it raises an ArgumentException before the method is invoked. A key mapped to null counts as supplied, which is why I use TryGetValue rather than a null check. Supplied values go to the method unconverted, so the caller must provide a suitable type; the summary should say so. Tests should pin down the mixed case, the unchanged stored value afterwards, an explicit null, the unknown name, and that an empty dictionary behaves like the plain call.

@@ -3,7 +3,8 @@
  * argument. Where a ParameterClassTypeAttribute names the argument, the attribute chooses the
  * class; otherwise the default factory does. Init must run before parameters are read or Execute
  * is used. Execute collects the parameter values in order and invokes the method with no target,
- * returning whatever it returns.
+ * returning whatever it returns. Values given to Execute by argument name replace the stored ones
+ * for that run only.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,28 @@
 
     public object Execute()
     {
+        return Execute(new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Runs the method with the given values, keyed by argument name, in place of the stored ones.
+    /// The stored values are not changed. Given values are passed on without conversion.
+    /// </summary>
+    public object Execute(Dictionary<string, object> values)
+    {
+        foreach (string name in values.Keys)
+        {
+            if (!_parameters.ContainsKey(name))
+            {
+                throw new ArgumentException("No parameter named '" + name + "' on command " + methodName);
+            }
+        }
+
         object[] parameters = new object[_parameters.Count];
         for (int i = 0; i < parameters.Length; i++)
         {
-            parameters[i] = GetParameter(i).value;
+            object value;
+            parameters[i] = values.TryGetValue(_paramInfo[i].Name, out value) ? value : GetParameter(i).value;
         }
         return Execute(parameters);
     }
